The left-bar button test only uses buttons that share one GroupId. It never shows that selecting or pressing a button in one group leaves another group's selected button alone, or that a button in another group raises ClickAll for itself. The group-label test already covers the equivalent case for its groups.

Today the LeftBarButton test builds three buttons, all with GroupId "g", and adds them to one form. It then checks three things. Setting Selected clears the previous selection in that group. A left press selects the button and raises ClickAll with that button as sender. A right press does neither. All the buttons are in one group, so the test cannot tell "exclusive within a GroupId" apart from "exclusive among all siblings". A control that cleared every sibling on selection would pass. The GroupLabel test already guards against this with a second tag. This test has no such check.

I want a fourth button with GroupId "h" in the same form, selected before group g is touched. I add it to the form first and only then set Selected. The setter probably looks at the parent's controls, so setting it in the object initializer, before the button has a parent, is avoidable risk. I add the button to the same ClickAll wiring as the others, using Concat with a one-element array. Enumerable.Append may not exist on every target framework, and System.Linq is already imported.

After buttons[0] and buttons[1] are selected in turn, and after the left press on buttons[2], the "h" button must still report Selected. After the right-press check, a left press on the "h" button must set clicked to that button. It must also leave buttons[2] selected, because a press in one group must not clear another. The "h" button must still be selected afterwards, since pressing the selected button of its own group keeps it selected. The existing right-press check on buttons[0] is unchanged. clicked is reset to null before that check and stays null, so the new press begins from a known state.

Here is an example. Under the present lines, a broken setter that cleared all siblings would leave the test green. Under the new lines, the same setter would fail at the first Assert.True on the "h" button, once buttons[2] is pressed. A correct control gives true for the "h" button and the "h" button as sender, then true for buttons[2].

@@ -97,8 +97,13 @@
             {
                 var buttons = Enumerable.Range(0, 3).Select(i => new ElvaroLeftBarButton { GroupId = "g" }).ToArray();
                 form.Controls.AddRange(buttons);
+                // A selected button with another GroupId in the same parent shows that selection
+                // and clicks in group g leave other groups alone.
+                var other = new ElvaroLeftBarButton { GroupId = "h" };
+                form.Controls.Add(other);
+                other.Selected = true;
                 object clicked = null;
-                foreach (var b in buttons)
+                foreach (var b in buttons.Concat(new[] { other }))
                 {
                     b.ClickAll += (s, e) => clicked = s;
                 }
@@ -115,12 +120,20 @@
                 Assert.True(buttons[2].Selected);
                 Assert.False(buttons[1].Selected);
                 Assert.Same(buttons[2], clicked);
+                Assert.True(other.Selected);
 
                 clicked = null;
                 // A right press neither selects the button nor raises ClickAll.
                 Raise(buttons[0], "OnMouseDown", Mouse(MouseButtons.Right));
                 Assert.False(buttons[0].Selected);
                 Assert.Null(clicked);
+
+                // A left press in group h raises ClickAll for that button and keeps group g's
+                // selection.
+                Raise(other, "OnMouseDown", Mouse(MouseButtons.Left));
+                Assert.Same(other, clicked);
+                Assert.True(other.Selected);
+                Assert.True(buttons[2].Selected);
             }
         }
 
